While a cookie is being dipped in the syrup, the player can still interfere with it: dropping that same cookie on the bowl again sends it back to its place even though its dip is still running. A cookie that is being dipped should be left alone until its dip ends. Other cookies dropped meanwhile, and finished ones, should still bounce back as they do today.

OnDragActionTrigger uses m_curCookie as a lock, but it only asks whether any cookie is being dipped, not which one. If the trigger comes from the very cookie that holds the lock, the condition is true and the handler calls BackPosition on it. The sequence that is already running is not stopped by that, so two things then drive the same cookie, and the dip still counts as finished at the end. Nothing in the accepting path makes the cookie harder to pick up either: it sets m_curCookie and changes the sorting layer, and that is all.

Two things are needed. First, a trigger from the dipping cookie has to be told apart from a trigger from another one, and it should simply return, because the sequence will send the cookie back itself. Second, the player should not be able to take hold of the cookie in the meantime, since dragging alone would probably fight the movement even without a drop. The early return covers a trigger that still arrives, for instance from a drag already in progress when the dip begins.

For the second part I turn off the cookie's Collider2D components. Setting enabled to false on SpriteDrag looks simpler, but Unity still delivers mouse messages to disabled scripts, and I would have to check whether SpriteDrag needs to be enabled for BackPosition to work. Picking a sprite up very probably goes through its collider, and the tests build the dip cookie with a BoxCollider2D next to SpriteDrag, which fits that. I use GetComponents rather than GetComponent, so a cookie without a collider on its root passes through harmlessly and one with several is fully covered. Colliders on child objects stay untouched, because turning them all on again could enable one that was meant to be off.

The colliders come back in the last callback, where m_curCookie is cleared and flag becomes -1, and not at the earlier BackPosition call. That keeps the cookie out of reach during the one-second interval after it is sent back. A finished cookie can then be picked up again as before, and its drop is still refused through flag. The comment above that callback speaks of clearing the done flag, although the code sets it, so I correct the wording along with the new behaviour.

Take Cookie0 in mid-dip. A second trigger from Cookie0 calls BackPosition today; afterwards it returns with no effect. A trigger from Cookie1 at the same moment calls BackPosition both before and after, since m_curCookie is set but is a different object. A test should pin both cases, and also check that Cookie0's collider is disabled once the drop is accepted and enabled after the last callback, with flag at -1 and a further drop bouncing back.

@@ -103,6 +103,12 @@
 		/// </summary>
 		private void OnDragActionTrigger(SpriteDrag dragSprite, CollisionSpriteTool tool)
 		{
+			// The dipping cookie belongs to the running sequence, which sends it back itself, so
+			// another trigger from it is ignored instead of bounced.
+			if (m_curCookie == dragSprite.gameObject)
+			{
+				return;
+			}
 			BaseObject baseObj = dragSprite.gameObject.GetComponent<BaseObject>();
 			if (m_curCookie || baseObj.flag == -1) 
 			{
@@ -111,6 +117,8 @@
 			}
 			GuideManager.Instance.RemoveAllGuides ();
 			m_curCookie = dragSprite.gameObject;
+			// The player must not pull the cookie out of the bowl while the sequence moves it.
+			SetCookieGrabbable(m_curCookie, false);
 			dragSprite.gameObject.GetComponent<SortLayerManager>().SetSortLayer("Make");
 			// A new particle object is made for each dip, textured from the chosen sauce and
 			// parented to the layer once the cookie is lowered.
@@ -157,10 +165,12 @@
 				dragSprite.BackPosition();
 			});
 			s.AppendInterval(1f);
-			// The lock and done flag are cleared only at the end, so drops during the whole
-			// animation bounce back.
+			// The lock is released and the done flag set only at the end, so other cookies dropped
+			// during the whole animation bounce back. The dipped cookie can be picked up again
+			// from here on, but its flag keeps it from being dipped twice.
 			s.AppendCallback(delegate {
                 m_finishCount++;
+                SetCookieGrabbable(dragSprite.gameObject, true);
                 m_curCookie = null;
                 baseObj.flag = -1;
 				// Six matches the number of cookies created in Start.
@@ -169,6 +179,18 @@
 					OnNextStep(1, -1);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Turns the cookie's own colliders on or off; with them off it cannot be picked up.
+		/// Colliders on child objects are left as they are.
+		/// </summary>
+		private void SetCookieGrabbable(GameObject cookie, bool grabbable)
+		{
+			foreach (Collider2D cookieCollider in cookie.GetComponents<Collider2D>())
+			{
+				cookieCollider.enabled = grabbable;
+			}
 		}
    }
 
